Adding an MR771 or MR801 whose version text cannot be turned into a number currently fails with an unhandled exception while the device type is being chosen. The other models that depend on a version threshold fall back to their older device type in that situation, so the user still gets a device. MR771 and MR801 should behave the same way and end up as their older type. The rule for version-dependent models should also be stated once, so that models cannot drift apart again. Thresholds and chosen types for convertible versions must stay as they are.

GetDeviceType turns a device type string into one of the loaded types, and for eight models the answer depends on the version. Those are MR741, MR761, MR761OBR, MR762, MR771, MR801, MR901 and MR902. Each of them compares the result of Common.VersionConverter with a threshold, then searches the list for a type whose name contains one string or another. The shape is the same every time; only the threshold and the two name fragments differ.

What is not the same is the handling of a version that cannot be converted. Six of the eight wrap the comparison in a try with a bare catch, and the catch picks the type used for older versions. MR771 and MR801 have no such protection, and the comments beside them say so: an exception from the converter leaves the method. Nothing in the comparison suggests that these two models deserve different treatment, so I read it as an omission that came from repeating the block by hand.

The consequence for the user is out of proportion to the cause. The version can be whatever the device holds by then, and the offline path probably fills it from a dialog, so an empty or unusual text is plausible. With MR762 the user gets the older type and carries on. With MR801 the same text produces an exception that travels up towards the menu handler, and no device is added.

The smallest repair is to put a try and catch around the MR771 and MR801 expressions. It would work, but it would leave eight copies of one rule, each copy naming its fallback fragment twice. That repetition is what let two cases slip, and a ninth model could slip again in the same way. I prefer to state the rule once and let each case supply only what is particular to it.

So I add a private static method, FindTypeByVersion, which takes the device, the list of types, the version from which the newer type applies, and the two name fragments. It decides on a fragment inside the try, settles on the older fragment in the catch, and runs a single Find at the end. Every version-dependent case then becomes one assignment to devType, and the numbers that matter can be compared at a glance.

I pass the device and not an already read version string, because reading DeviceVersion is inside the protected region in the six guarded cases today. If the caller read the property first, an exception from the property itself would escape where it is caught now. Keeping the read within the try preserves the protection those six models have and gives the same protection to the other two.

Another option is a table keyed by model name, holding thresholds and fragments. The switch also has many entries with no version at all and several labels that share one result, so a table would either cover only part of the models or force a second lookup beside the switch. The switch reads well once the repeated blocks are gone, so I leave its structure alone.

Take an MR801 whose version text makes the converter throw. Under the present lines the conditional never yields a value, devType is never assigned and the exception leaves GetDeviceType. Under the new lines the catch sets the fragment to UDZT, and Find returns the first type whose name contains UDZT. An MR771 in the same state now resolves through the fragment Mr771.

For convertible versions the answers have to be identical. An MR801 version that converts to 3.0 satisfies the comparison and looks for Mr7 both before and after, while one that converts to 2.9 looks for UDZT both before and after. MR761OBR is the case to watch, since its threshold is 3.1 and not 3.09: a version of 3.09 must keep giving Mr761ObrDevice, although the same value gives MRUniversal for MR761. I keep the comment that points out this difference.

The comparison stays greater than or equal, with the threshold as a double. The literals written in the cases are doubles already, so passing them through a double parameter does not alter how a boundary value compares. I see no reason to add a tolerance or rounding; that would be a separate decision about how versions are converted.

Some fragments are loose. Mr902 is contained in Mr902New, so for an older MR902 the first match depends on the order of the list, and Mr7 could likewise match more than one type. Tightening these would change which type is picked for devices that work today, so the fragments go across exactly as they stand and the search keeps returning the first match in list order.

Find can still return null when no loaded type matches. That is equally true now, and the new method passes the null back as the present expressions do, so the step that rebuilds the device receives the same value as before. I mention the null in the summary of the method, because the signature alone does not reveal it. Reporting a missing type better is a different question from handling a version that cannot be converted.

A few comments have to move with the code. The remarks that MR771 and MR801 have no catch become false and must go, and the explanation of the fallback belongs on the new method and in the opening comment of GetDeviceType. The threshold remarks for MR741, MR801 and the MR901 and MR902 pair remain useful where the numbers are, though the parts about conversion failure no longer need repeating there.

A test should pin the boundary of each of the eight models from both sides: 3.09 for MR741, MR761 and MR762, 3.1 for MR761OBR, 1.14 for MR771, and 3.0 for MR801, MR901 and MR902. It should also feed each model a version on which the converter throws and expect the older type, which is the part that fails today for MR771 and MR801. Since the methods are private, such a test probably has to go through reflection or a public entry point, and what the converter accepts as text still has to be checked when choosing the bad input.

@@ -451,7 +451,8 @@
             Type devType;
             // Maps the upper-cased device type string to a loaded type by a substring of the type
             // name, using the version for some models, then passes the result to
-            // AddDeviceInProject. An unknown type shows a message and adds nothing.
+            // AddDeviceInProject. An unknown type shows a message and adds nothing. Models that
+            // depend on the version use their older type when the version cannot be converted.
             switch (device.DeviceType.ToUpper())
             {
                 case "MR100":
@@ -501,79 +502,35 @@
                     devType = deviceTypes.Find(x => x.Name.Contains("Mr731Device"));
                     break;
                 case "MR741":
-                    try
-                    {
-                        // Version 3.09 and above uses the universal type: a version converting to
-                        // 3.10 picks MRUniversal, and 3.08 picks TZL. If VersionConverter throws,
-                        // the TZL type is used.
-                        devType = Common.VersionConverter(device.DeviceVersion) >= 3.09
-                            ? deviceTypes.Find(x => x.Name.Contains("MRUniversal"))
-                            : deviceTypes.Find(x => x.Name.Contains("TZL"));
-                    }
-                    catch
-                    {
-                        devType = deviceTypes.Find(x => x.Name.Contains("TZL"));
-                    }
+                    // Version 3.09 and above uses the universal type: a version converting to
+                    // 3.10 picks MRUniversal, and 3.08 picks TZL.
+                    devType = FindTypeByVersion(device, deviceTypes, 3.09, "MRUniversal", "TZL");
                     break;
                 case "MR750":
                     devType = deviceTypes.Find(x => x.Name.Contains("Mr750Device"));
                     break;
                 case "MR761":
-                    try
-                    {
-                        devType = Common.VersionConverter(device.DeviceVersion) >= 3.09
-                            ? deviceTypes.Find(x => x.Name.Contains("MRUniversal"))
-                            : deviceTypes.Find(x => x.Name.Contains("MR761"));
-                    }
-                    catch
-                    {
-                        devType = deviceTypes.Find(x => x.Name.Contains("MR761"));
-                    }
+                    devType = FindTypeByVersion(device, deviceTypes, 3.09, "MRUniversal", "MR761");
                     break;
                 case "MR761OBR":
-                    try
-                    {
-                        // The threshold here is 3.1, so a version of 3.09 still maps to
-                        // Mr761ObrDevice, while MR741, MR761 and MR762 switch at 3.09.
-                        devType = Common.VersionConverter(device.DeviceVersion) >= 3.1
-                            ? deviceTypes.Find(x => x.Name.Contains("MRUniversal"))
-                            : deviceTypes.Find(x => x.Name.Contains("Mr761ObrDevice"));
-                    }
-                    catch
-                    {
-                        devType = deviceTypes.Find(x => x.Name.Contains("Mr761ObrDevice"));
-                    }
+                    // The threshold here is 3.1, so a version of 3.09 still maps to
+                    // Mr761ObrDevice, while MR741, MR761 and MR762 switch at 3.09.
+                    devType = FindTypeByVersion(device, deviceTypes, 3.1, "MRUniversal", "Mr761ObrDevice");
                     break;
                 case "MR762":
-                    try
-                    {
-                        devType = Common.VersionConverter(device.DeviceVersion) >= 3.09
-                            ? deviceTypes.Find(x => x.Name.Contains("MRUniversal"))
-                            : deviceTypes.Find(x => x.Name.Contains("Mr762Device"));
-                    }
-                    catch
-                    {
-                        devType = deviceTypes.Find(x => x.Name.Contains("Mr762Device"));
-                    }
-
+                    devType = FindTypeByVersion(device, deviceTypes, 3.09, "MRUniversal", "Mr762Device");
                     break;
                 case "MR763":
                     devType = deviceTypes.Find(x => x.Name.Contains("Mr763Device"));
                     break;
                 case "MR771":
-                    // Unlike the cases above, MR771 has no try/catch, so an exception from
-                    // VersionConverter leaves this method.
-                    devType = Common.VersionConverter(device.DeviceVersion) >= 1.14
-                        ? deviceTypes.Find(x => x.Name.Contains("MRUniversal"))
-                        : deviceTypes.Find(x => x.Name.Contains("Mr771"));
+                    devType = FindTypeByVersion(device, deviceTypes, 1.14, "MRUniversal", "Mr771");
                     break;
                 case "MR801":
                     // Version 3.0 and above looks for a name containing Mr7, and Find takes the
                     // first such type in DllLoader.DeviceTypes order; below 3.0, the UDZT type is
-                    // used. This case has no catch either.
-                    devType = Common.VersionConverter(device.DeviceVersion) >= 3.0
-                        ? deviceTypes.Find(x => x.Name.Contains("Mr7"))
-                        : deviceTypes.Find(x => x.Name.Contains("UDZT"));
+                    // used.
+                    devType = FindTypeByVersion(device, deviceTypes, 3.0, "Mr7", "UDZT");
                     break;
                 case "MR801DVG":
                     devType = deviceTypes.Find(x => x.Name.Contains("MR801dvg"));
@@ -582,31 +539,11 @@
                     devType = deviceTypes.Find(x => x.Name.Contains("Mr851Device"));
                     break;
                 case "MR901":
-                    try
-                    {
-                        // For MR901 and MR902, version 3.0 and above selects the newer type, and a
-                        // conversion failure falls back to the older one.
-                        devType = Common.VersionConverter(device.DeviceVersion) >= 3.0
-                            ? deviceTypes.Find(x => x.Name.Contains("MR901New"))
-                            : deviceTypes.Find(x => x.Name.Contains("Mr901Device"));
-                    }
-                    catch
-                    {
-                        devType = deviceTypes.Find(x => x.Name.Contains("Mr901Device"));
-                    }
-
+                    // For MR901 and MR902, version 3.0 and above selects the newer type.
+                    devType = FindTypeByVersion(device, deviceTypes, 3.0, "MR901New", "Mr901Device");
                     break;
                 case "MR902":
-                    try
-                    {
-                        devType = Common.VersionConverter(device.DeviceVersion) >= 3.0
-                            ? deviceTypes.Find(x => x.Name.Contains("Mr902New"))
-                            : deviceTypes.Find(x => x.Name.Contains("Mr902"));
-                    }
-                    catch
-                    {
-                        devType = deviceTypes.Find(x => x.Name.Contains("Mr902"));
-                    }
+                    devType = FindTypeByVersion(device, deviceTypes, 3.0, "Mr902New", "Mr902");
                     break;
                 default:
                     // Any type string not listed above ends here without adding the device.
@@ -616,6 +553,28 @@
             AddDeviceInProject(devType, device);
         }
 
+
+        /// <summary>
+        /// Finds the first type whose name contains newTypeName when the device version is newFrom
+        /// or above, and oldTypeName when it is below or cannot be read or converted. Returns null
+        /// when no type in the list matches.
+        /// </summary>
+        private static Type FindTypeByVersion(Device device, List<Type> deviceTypes, double newFrom,
+            string newTypeName, string oldTypeName)
+        {
+            string typeName;
+            try
+            {
+                typeName = Common.VersionConverter(device.DeviceVersion) >= newFrom
+                    ? newTypeName
+                    : oldTypeName;
+            }
+            catch
+            {
+                typeName = oldTypeName;
+            }
+            return deviceTypes.Find(x => x.Name.Contains(typeName));
+        }
 
         private void GetDeviceVersionAndType(Device device)
         {
